The rule for when the sign-in window opens the website is split across two places, each checking only half of the condition and relying on the other for the rest. State it once, so the halves cannot drift apart. Navigation timing and target should stay the same.

The dialog may only navigate once two things are true: the window is loaded, and CoreWebView2 exists. These can finish in either order. Today the code that runs after StartWindowCloseTimer tests only the browser half, while the end of the browser setup tests only this.IsLoaded. Each then carries its own copy of the assignment of Model.WebsiteURL to Source. The comment about InitializeEdgeAsync has to explain the arrangement precisely because neither condition says it in full. Changing the start address or adding a precondition means finding both copies.

I want one private method, NavigateWhenReady, that tests both halves and sets Source, with both steps simply calling it. Waiting for setup before showing the window would also remove the split, but it would change how the dialog starts. A pair of flags would only duplicate what IsLoaded and CoreWebView2 already report. The name and a short summary can then carry the explanation that now sits in the comment.

The added half of the test is already satisfied at each call. WPF reports IsLoaded as true while the Loaded event is being raised, and the setup code has already used CoreWebView2 to attach WebResourceRequested by the time it gets there. The second call has to stay inside the try, so that an exception from setting Source still reaches the same catch. It also has to stay after the WebResourceRequested subscription, so that the handler is in place before that step navigates.

Take the window loading first: CoreWebView2 is null, so the first step does nothing under both versions, and when setup ends IsLoaded is true and Source becomes WebsiteURL. Take setup ending first: IsLoaded is false, so nothing happens, and the load step then finds a non-null CoreWebView2 and sets Source. A test should pin down both orders, checking that no navigation starts while either half is missing and that WebsiteURL is the target once both hold.

@@ -92,9 +92,16 @@
         {
             StartWindowCloseTimer();
 
-            // If initialization is still running, CoreWebView2 is null here, and
-            // InitializeEdgeAsync sets Source later once it sees IsLoaded.
-            if (this._edgeBrowser != null && this._edgeBrowser.CoreWebView2 != null)
+            NavigateWhenReady();
+        }
+
+        /// <summary>
+        /// Opens the website once the window is loaded and the browser is initialized. Both steps
+        /// call this when they finish, so whichever comes last starts the navigation.
+        /// </summary>
+        private void NavigateWhenReady()
+        {
+            if (this.IsLoaded && this._edgeBrowser != null && this._edgeBrowser.CoreWebView2 != null)
             {
                 this._edgeBrowser.Source = this.Model.WebsiteURL;
             }
@@ -206,10 +213,7 @@
                 this._edgeBrowser.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
 #pragma warning restore CA1416
 
-                if (this.IsLoaded)
-                {
-                    this._edgeBrowser.Source = this.Model.WebsiteURL;
-                }
+                NavigateWhenReady();
             }
             catch (Exception ex)
             {
